The project round-trip tests can pass even when an unpacked project brings none of its image files. The file check accepts a step with no files, accepts paths that still point at the cache that saved the document, and covers only the second step. The save without history checks no files at all. Both tests should prove that every reopened step has its own intact copies.

The check on unpacked files in the first test is weaker than its comment claims. It says the second step's cached files exist in the new cache, but it only runs File.Exists over result.HistorySteps[1].Resources.CachedFilesNames. Assert.All is satisfied by an empty collection, and File.Exists says nothing about which cache a path belongs to. The second test compares the kept step's guid and the active index, then moves on to the refused image without looking at files.

Two inputs show the gap. If unpacking returned the second step with an empty file list, the present assertion would run zero times and pass; with the new lines, Assert.NotEmpty fails. If unpacking returned the very path the saved step holds, File.Exists would probably answer true, because the saving document's cache should still be on disk at that point; the new Assert.NotEqual rejects that path. In both cases a project that lost its image, or that only opens beside the session that wrote it, would look healthy today.

I want the comparison to rest on the saved step itself. A step is built with a ResourcesInfo whose list holds just the texture, so the saved step supplies both the path that must not come back and the content that must. Assert.Single states that assumption openly: if steps ever start with more cached files, the helper stops there instead of silently comparing against the wrong one. Reading the bytes also catches a file that exists but was written empty or truncated, which an existence check never would. I considered disposing the saving cache before unpacking, so that stale paths would fail by themselves, but that depends on what disposal removes from disk, and it would still let an empty list through.

Both tests need the same three demands, so they belong in one private helper taking the saved and the unpacked step. In the first test I go through all the steps by index, since the texture reference of the first or third step could be lost while the second survives. That pairing relies on the unpacked steps coming back in the order they were created, which the guid comparison in that test should already pin down. In the second test the only kept step is steps[1], which comes back at index 0, so those two are paired directly after the index check.

The existence check stays inside the helper and now carries the path as its message, so a missing file is named on failure. The helper reads the saved file, so it has to run before the saving document's cache is disposed; both calls should sit well ahead of that cleanup. I do not compare the number of files or their names, because the tests only need each listed file to be a separate, faithful copy. What these tests then pin down is that a project carries its images itself, with or without history.

@@ -90,6 +90,22 @@
             return new HistoryStepInfo(guid, name, info, null, new ResourcesInfo(texture, new List<string> { texture }));
         }
 
+        // Checks that an unpacked step brought its own files: at least one, none of them the file in
+        // the cache that saved the step, each with the saved content. That cache must still exist.
+        private static void AssertUnpackedFiles(HistoryStepInfo saved, HistoryStepInfo unpacked)
+        {
+            var savedFile = Assert.Single(saved.Resources.CachedFilesNames);
+            var content = File.ReadAllBytes(savedFile);
+            // Assert.All passes on an empty list, so a step that lost its files is caught here.
+            Assert.NotEmpty(unpacked.Resources.CachedFilesNames);
+            Assert.All(unpacked.Resources.CachedFilesNames, file =>
+            {
+                Assert.NotEqual(savedFile, file);
+                Assert.True(File.Exists(file), file);
+                Assert.Equal(content, File.ReadAllBytes(file));
+            });
+        }
+
         private static (ImageDocument Document, List<HistoryStepInfo> Steps, Guid[] Layers, string Texture) EditedDocument(string source)
         {
             var cache = NewCache();
@@ -159,8 +175,12 @@
             Assert.Equal(1, opened.HistoryService.GetIndexOfCurrentHistoryStep());
             Assert.Equal(AppInfo.BundleIdStr, result.DocumentInfo.CFBundleIdentifier);
             Assert.Equal(AppInfo.AppVersionFull, result.DocumentInfo.CFBundleVersion);
-            // The cached files of the second step exist in the new cache after unpacking.
-            Assert.All(result.HistorySteps[1].Resources.CachedFilesNames, file => Assert.True(File.Exists(file)));
+            // Every step has its own copy of the cached files after unpacking, not a path into the
+            // cache of the document that was saved.
+            for (var i = 0; i < steps.Count; i++)
+            {
+                AssertUnpackedFiles(steps[i], result.HistorySteps[i]);
+            }
 
             // HistoryLayersParser.Deserialize reads the layer masks through WPF, so the layer list is read as the step file holds it.
             var state = PListHelper.GetRootNodeFromFile(opened.CacheManager.GetNameHistoryStepFile(steps[1].Guid));
@@ -216,6 +236,8 @@
             // The single kept step becomes the whole history, so it is current at index 0.
             Assert.Equal(new[] { steps[1].Guid }, result.HistorySteps.Select(s => s.Guid));
             Assert.Equal(0, result.ActiveHistoryStepIndex);
+            // Leaving out the other steps must not leave out the files of the kept one.
+            AssertUnpackedFiles(steps[1], result.HistorySteps[0]);
 
             // The source image is not a project: the check refuses it, and unpacking fails with
             // OpenFailed.
